Simplify how ReprintJob handles duplicated jobs. Whether a duplicate is held back is worked out twice, first when the copy's state is chosen and again before the print request. The second condition is longer, repeats itself and reads the hold setting again, so the two answers could differ if the setting changes in between. The search for a frame's source ID is also spelled out deep inside the preview loops, where it hides the actual preview handling. The hold decision should be made once per reprint and the preview part should read plainly. Results and error texts must stay as they are.

ReprintJob serves two use cases through one flag, isDuplicateJobUseCase. JobFactory calls it with true for one and false for the other. The flag matters in three places: the choice of print state, the decision to send the job to print, and the lookup of the frame whose preview is read. The first two ask the same question in different words, and the third buries a small search under several levels of nesting. None of this gives a wrong result in normal running, but it makes the duplicate case harder to follow than it needs to be.

The state choice tests isDuplicateJobUseCase && IsHoldOnDuplicateOn. The print step tests !isDuplicateJobUseCase || (isDuplicateJobUseCase && !IsHoldOnDuplicateOn). The second is the exact negation of the first, with a redundant repeat of the flag, and it needs a comment to say so. When a condition needs a comment explaining that it equals another condition, the plain remedy is to name the first one and negate it. I introduce a local, holdDuplicate, just before the state choice and use !holdDuplicate at the print step, which makes that comment unnecessary.

There is a small gain beyond readability. Today the setting is read from SystemDefaults twice. If it were switched off between the reads, a duplicate could be marked NotPrinted with its message cleared and then still be sent to PrintJob. Switched on between them, the copy would be marked for reprint but never requested. With one read the two steps always agree. That is the only behaviour that can differ, and only if the setting changes during a reprint. Whether SystemDefaults can really change that quickly still has to be checked, but the single read is right either way.

Working through the values: with isDuplicateJobUseCase true and the setting on, the old state test is true and the old print test is false || (true && false), so false. The new local is true and its negation false, so the job is held in both. With the flag true and the setting off, the old print test is false || (true && true), so true, and !holdDuplicate is true as well. With the flag false, the old print test is true at once, and holdDuplicate is false because && stops before the setting is read, so the setting still goes unread in that case.

The lookup walks jobReplaceIDs for the pair whose value is frame.ID and keeps its key. It starts from Guid.Empty, loops, compares, assigns and breaks, all inside the image loop. I move it into a private static method, FindOriginalFrameId, which returns the key directly on a match and Guid.Empty after the loop. The calling branch then shrinks to one assignment, followed by the same test against Guid.Empty that is there now.

As an example, take a map with the pairs A to X and B to Y. For a frame whose ID is Y, the present loop passes the first pair, matches the second, stores B and breaks; the new method returns B. For a frame with ID Z, nothing matches and both give Guid.Empty, so the check that follows takes the same path as before. If two pairs shared a value, both would take the first one met in enumeration order.

I considered a LINQ FirstOrDefault, since a default pair has Guid.Empty as its key. It would be shorter, but the miss case would then rest on a detail of default values, and a null map would raise a different exception type. Building a reversed dictionary is also possible, but it would fail on repeated values and is more machinery than a short search needs. The plain loop under a descriptive name keeps the behaviour exact.

Tests should pin the three combinations that matter: a duplicate with the setting on never reaches PrintJob and stays NotPrinted, while a duplicate with it off and a non-duplicate both reach PrintJob. A further case with a setting that flips after its first read would confirm that state and print request agree. For the lookup, one frame present among the map's values should have its preview read under the matching key, and one absent frame should fail as it does now.

@@ -101,7 +101,10 @@
 
             // With hold-on-duplicate active, a duplicated job is left NotPrinted with a cleared
             // message and is not sent to print further down; every other case becomes InReprint.
-            if (isDuplicateJobUseCase && _cpSystem.SystemDefaults.IsHoldOnDuplicateOn)
+            // The setting is read only here, so the state chosen now and the print request further
+            // down always agree.
+            bool holdDuplicate = isDuplicateJobUseCase && _cpSystem.SystemDefaults.IsHoldOnDuplicateOn;
+            if (holdDuplicate)
             {
                 copy.State = PrintStatus.NotPrinted;
                 copy.Message = string.Empty;
@@ -151,10 +154,8 @@
             }
 
             // For Duplicates with HOD we are not print the job right away
-            if (!isDuplicateJobUseCase || (isDuplicateJobUseCase && !_cpSystem.SystemDefaults.IsHoldOnDuplicateOn))
-            {
-                // The condition equals "not (duplicate and hold-on-duplicate)", mirroring the
-                // state choice made earlier.
+            if (!holdDuplicate)
+            {
                 if (!_cpSystem.SystemDB.DBGUI.PrintJob(copy.ID))
                 {
                     return QuarorioResultFactory.GetCustomError("Failed to print job copy!");
@@ -187,19 +188,9 @@
                             int resultCode = 0;
                             if (isDuplicateJobUseCase)
                             {
-                                // Linear search over the replaced-ID map for the entry whose value
-                                // is this frame's ID; a miss leaves Guid.Empty and ends in an
+                                // A frame missing from the map gives Guid.Empty and ends in an
                                 // error.
-                                Guid originalFrameId = Guid.Empty;
-                                // copy version case: the source image's id is the key in 'ReplacedIDs' so we may not use a reverses search
-                                foreach (KeyValuePair<Guid, Guid> replacedID in jobReplaceIDs)
-                                {
-                                    if(replacedID.Value.Equals(frame.ID))
-                                    {
-                                        originalFrameId = replacedID.Key;
-                                        break;
-                                    }
-                                }
+                                Guid originalFrameId = FindOriginalFrameId(jobReplaceIDs, frame.ID);
                                 if (originalFrameId != Guid.Empty)
                                 {
                                     if (!_cpSystem.SystemDB.DBCommon.GetPreview(originalFrameId, out rawPreview, out resultCode))
@@ -269,5 +260,23 @@
             // Reached only after every frame and image has been handled without an early return.
             return QuarorioResultFactory.GetSuccess();
         }
+
+        /// <summary>
+        /// Gets the ID the given frame had before the IDs were replaced, or Guid.Empty if the map
+        /// holds no entry for it.
+        /// </summary>
+        private static Guid FindOriginalFrameId(IDictionary<Guid, Guid> replacedIDs, Guid frameID)
+        {
+            // The source ID is the key and the new ID the value, so the search goes by value.
+            foreach (KeyValuePair<Guid, Guid> replacedID in replacedIDs)
+            {
+                if (replacedID.Value.Equals(frameID))
+                {
+                    return replacedID.Key;
+                }
+            }
+
+            return Guid.Empty;
+        }
     }
 }
